Once a folder has encrypted system data, there is no safe way to give it a different key. Making a new key overwrites SystemData.key and leaves SystemData.bin encrypted under the old one, so the data no longer opens and the only key that fits it is gone. I want one operation that changes a folder's key and keeps its existing data readable. If it is interrupted, the folder must still open the next time it is configured, and if the present data cannot be opened, nothing may be changed. Making a first key, and the file format, stay as they are.

CreateKey is the only member here that makes a key. It fills 32 random bytes, writes their Base64 text over SystemData.key in the folder and configures itself from that folder. It never looks at SystemData.bin. For a fresh folder that is right, but for a folder that already holds encrypted data it is destructive: the old key text is overwritten and the data stays under a key that no longer exists anywhere.

A small example shows it. Say the folder holds the two bytes of "{}" encrypted under key A. The file is 38 bytes: six of header, sixteen of IV and one sixteen-byte padded block. Calling CreateKey today puts key B in SystemData.key and in Key, and the 38 bytes do not change. Decrypt then derives its AES key from B and cannot give back "{}". With the new operation the folder ends up with key B and a different 38-byte file that decrypts to "{}" under B.

The first question is whether CreateKey should simply carry the data over itself. I decide against it. It is called where a world is being built or a test needs a key, and one test points it at a folder named "other", apparently just to get a different key into use. Those callers want a key and nothing more. Giving CreateKey new ways to fail, for example on a data file that is plain or under a lost key, would change what they get today. So a separate public method, ReplaceKey, does the job, and the summary of CreateKey now says that existing data is not carried over.

ReplaceKey has to read under one key and write under another, while Encrypt and CreateAes take the key from the static property. I could set Key to the new text, encrypt, and put it back on failure, but then the class would briefly claim a key that is on no disk. It is cleaner to let CreateAes take the key text as an argument. The public Encrypt keeps its signature and passes Key to a private overload, and Decrypt passes Key directly. The check in CreateAes becomes a test for blank key text. That is the very condition ConfigureFromDatabaseFolder uses to set Enabled, so an unconfigured class still raises the same InvalidOperationException with the same message.

The harder part is that two files must change together and the file system offers no way to swap both at once. Whichever file is overwritten first, a crash before the second leaves a mismatched pair. So I write both new files beside the present ones, with the suffix ".new", and only then start swapping. The order is chosen so that the names alone tell how far the work got: new data first, then the new key, then File.Replace moves the new data over SystemData.bin, and last the new key goes over SystemData.key.

That gives few states to tell apart. If SystemData.bin.new is still there, the real data has not changed, and the old pair is valid whatever the state of the new key file, even half written. Both leftovers can go. If only SystemData.key.new is there, the data has already moved to the new key, and the new key file was written in full before that move, so it belongs in SystemData.key. Writing the key first would spoil this, because a lone new key could then also mean that nothing had happened yet.

Recovery belongs at the start of ConfigureFromDatabaseFolder, since that is where a key gets read, and the server already calls it with its database path. Take an interruption right after the data swap: SystemData.key says A, SystemData.key.new says B, and the data is under B. The present method would read A and the data would not open. The new one copies B over A, deletes the pending file and reads B. For a folder without ".new" files it only makes two existence checks and then behaves as before, including turning encryption off when there is no key file.

Details in the clean-up matter too. When it discards, it deletes the new key before the new data, so a second interruption cannot leave a lone key that looks like a finished swap. When it completes, it copies and then deletes instead of moving, so a copy that is cut short is simply repeated next time, and it also works if SystemData.key has been removed. ReplaceKey itself uses the same path: its closing call to ConfigureFromDatabaseFolder puts the key in place.

CreateKey needs one more line because of this. If it wrote its key while a pending one was lying there, its own configure step would replace the fresh key with the pending one. Settling any leftovers first means CreateKey still ends with the key it made. The data in such a folder is then left behind, exactly as CreateKey leaves existing data behind today.

Failures before the first write are easy to reason about. ReplaceKey configures, reads and decrypts first, so a missing data file, data without the header or a missing key throws while SystemData.bin and SystemData.key are untouched. One limit remains: a second process that still holds the old key in memory could save the data under it after the change. I state in the summary that no other process may be using the folder. I also rely on the context keeping its data under the name SystemData.bin in that same folder, which the class summary says but which is worth checking against its path.

Tests should pin down that after ReplaceKey the key text differs, the file is still encrypted and Decrypt returns the earlier bytes. Two more should build the interrupted states by hand: both ".new" files present, where configuring keeps the old key and removes them, and only the new key present, where configuring adopts it. A last one should call ReplaceKey on plain data, expect InvalidDataException and compare both files byte for byte.

@@ -12,6 +12,11 @@
 {
     public const string KeyFileName = "SystemData.key";
 
+    private const string DataFileName = "SystemData.bin";
+
+    /// <summary>Ends the names of the new key and data files while a key is being replaced.</summary>
+    private const string NewSuffix = ".new";
+
     private static readonly byte[] Header = Encoding.ASCII.GetBytes("SDENC1");
 
     /// <summary>True once a key has been read or made.</summary>
@@ -19,24 +24,50 @@
 
     public static string Key { get; private set; }
 
-    /// <summary>Reads the key from SystemData.key in the folder; without the file, encryption is off.</summary>
+    /// <summary>
+    /// Reads the key from SystemData.key in the folder; without the file, encryption is off.
+    /// A key replacement that was interrupted is finished or undone first.
+    /// </summary>
     public static void ConfigureFromDatabaseFolder(string folder)
     {
+        SettleKeyReplacement(folder);
+
         string path = Path.Combine(folder, KeyFileName);
 
         Key = File.Exists(path) ? File.ReadAllText(path).Trim() : null;
         Enabled = !string.IsNullOrWhiteSpace(Key);
     }
 
-    /// <summary>Makes a new random key, writes it to SystemData.key in the folder and uses it.</summary>
+    /// <summary>
+    /// Makes a new random key, writes it to SystemData.key in the folder and uses it. Data that
+    /// is already encrypted is not carried over; ReplaceKey does that.
+    /// </summary>
     public static void CreateKey(string folder)
     {
-        byte[] bytes = new byte[32];
-        using (RandomNumberGenerator random = RandomNumberGenerator.Create())
-            random.GetBytes(bytes);
+        Directory.CreateDirectory(folder);
+        SettleKeyReplacement(folder);
+        File.WriteAllText(Path.Combine(folder, KeyFileName), NewKeyText());
 
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, KeyFileName), Convert.ToBase64String(bytes));
+        ConfigureFromDatabaseFolder(folder);
+    }
+
+    /// <summary>
+    /// Encrypts SystemData.bin in the folder again under a new random key and uses that key.
+    /// Data that cannot be opened with the present key throws before either file is changed.
+    /// No other process may be using the folder.
+    /// </summary>
+    public static void ReplaceKey(string folder)
+    {
+        ConfigureFromDatabaseFolder(folder);
+
+        string dataPath = Path.Combine(folder, DataFileName);
+        byte[] data = Decrypt(File.ReadAllBytes(dataPath));
+        string newKey = NewKeyText();
+
+        // SettleKeyReplacement relies on this order; it also puts the new key in place.
+        File.WriteAllBytes(dataPath + NewSuffix, Encrypt(data, newKey));
+        File.WriteAllText(Path.Combine(folder, KeyFileName + NewSuffix), newKey);
+        File.Replace(dataPath + NewSuffix, dataPath, null);
 
         ConfigureFromDatabaseFolder(folder);
     }
@@ -50,9 +81,11 @@
         return stream.Read(start, 0, start.Length) == start.Length && start.SequenceEqual(Header);
     }
 
-    public static byte[] Encrypt(byte[] data)
+    public static byte[] Encrypt(byte[] data) => Encrypt(data, Key);
+
+    private static byte[] Encrypt(byte[] data, string key)
     {
-        using Aes aes = CreateAes();
+        using Aes aes = CreateAes(key);
         aes.GenerateIV();
 
         using MemoryStream output = new();
@@ -74,7 +107,7 @@
         if (data.Length < Header.Length + 16 || !data.Take(Header.Length).SequenceEqual(Header))
             throw new InvalidDataException("The data is not encrypted system data.");
 
-        using Aes aes = CreateAes();
+        using Aes aes = CreateAes(Key);
         aes.IV = data.Skip(Header.Length).Take(16).ToArray();
 
         using ICryptoTransform decryptor = aes.CreateDecryptor();
@@ -89,14 +122,44 @@
         }
     }
 
-    private static Aes CreateAes()
+    /// <summary>
+    /// New data still waiting means SystemData.bin is under the old key, so the new files go.
+    /// A new key alone means SystemData.bin has changed over, so the key follows.
+    /// </summary>
+    private static void SettleKeyReplacement(string folder)
     {
-        if (!Enabled)
+        string newKeyPath = Path.Combine(folder, KeyFileName + NewSuffix);
+        string newDataPath = Path.Combine(folder, DataFileName + NewSuffix);
+
+        if (File.Exists(newDataPath))
+        {
+            File.Delete(newKeyPath);
+            File.Delete(newDataPath);
+        }
+        else if (File.Exists(newKeyPath))
+        {
+            File.Copy(newKeyPath, Path.Combine(folder, KeyFileName), true);
+            File.Delete(newKeyPath);
+        }
+    }
+
+    private static string NewKeyText()
+    {
+        byte[] bytes = new byte[32];
+        using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+            random.GetBytes(bytes);
+
+        return Convert.ToBase64String(bytes);
+    }
+
+    private static Aes CreateAes(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key))
             throw new InvalidOperationException("No SystemData.key has been configured.");
 
         Aes aes = Aes.Create();
         using SHA256 sha = SHA256.Create();
-        aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(Key));
+        aes.Key = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
         aes.Mode = CipherMode.CBC;
         aes.Padding = PaddingMode.PKCS7;
 
